When a key|value list contains an entry without '|' or a repeated key, loading it fails with generic exception text that doesn't say which entry is wrong. The two methods that fill a caller's dictionary also leave the pairs read before the bad entry in it while returning false. Loading should be all or nothing: on failure the caller's dictionary stays as it was, and the error text or log identifies every faulty entry by position and content. Lists that load today must give the same pairs and lookup results, and failures must still return null or false.

The same small parser is written out several times here. The XML lookup, ConfigDataTransformToDictionary, ConfigDictionary and ReturnConfigDictionary each split text at ',' and then split each entry at '|', taking index 0 as the key and index 1 as the value. The three methods that work on configuration text also carry a second branch for text with no comma, which splits the whole value once. Every copy hands each pair straight to Dictionary.Add as soon as it has been split.

That immediate Add causes the first problem. ConfigDataTransformToDictionary and ConfigDictionary write into a dictionary that belongs to the caller, so when the third entry is bad, the first two are already in it. The comment in the loop says so openly: pairs added before the failure stay in the dictionary while the method returns false. A caller that falls back to other data after false, or tries again with corrected text, then works on a half-filled dictionary. The retry is the worse case, because the leftover keys make Add throw again even though the text is now good.

The second problem is what the failure says. An entry without '|' fails on index 1 of a one-element array, so the exception only speaks of an index out of range. A repeated key fails inside Add, whose ArgumentException doesn't reliably name the key on every runtime. Someone maintaining a long list in a settings file learns that something is wrong with it, but has to find the entry by eye.

Take an empty dictionary and the text 01|A,02,03|C passed to ConfigDictionary. Today the loop adds 01 with value A, then splits 02 into a single part and throws when it reads index 1. The dictionary ends up holding {01: A}, and the exception says nothing about 02. With the new code the dictionary stays empty, and the exception text reads 第2项"02"缺少分隔符'|', which gives both the position and the content of the entry to fix.

A second input shows the repeated-key cases. Suppose the caller's dictionary already holds {02: X} and the text is 01|A,02|B,01|C. At present 01 goes in, 02 makes Add throw, and the dictionary is left as {02: X, 01: A}; the repeated 01 in the third entry isn't even reached. Under the new code the dictionary is still {02: X}, and the error names item 2 as a key already in the dictionary and item 3 as a key repeated in the text.

I put the parsing into one private method, AddEntries, which takes the target dictionary and the text. It works in two phases. The first goes through all entries, puts good pairs into a staging dictionary and collects a description of each bad entry. Only if there are no descriptions does the second phase copy the staged pairs into the target. Otherwise it throws a FormatException that joins all the descriptions, so someone who has made three typos sees them together instead of finding one per run.

The smaller alternative is to keep the loops and remove the added keys again in each catch block. That needs a record of which keys this call added, since removing every key named in the text would also delete pairs the caller had before. It would have to be repeated in both methods that fill a caller's dictionary, and it does nothing for the error text. Checking first and adding afterwards never needs an undo.

Another option is to skip bad entries and load the rest. I rule that out because callers receive a bool or null precisely to learn that the list is unusable, and a silently missing code is harder to notice than a refused list. The contract stays strict: one bad entry fails the whole call.

One subtle case is the key comparison of the caller's dictionary. If it was built with a case-insensitive comparer, a staging dictionary with the default comparison would accept both a and A, and the second Add on the target would then throw halfway through the copy, which is the very state I want to avoid. So the staging dictionary is created with target.Comparer. Any two keys the target considers equal are then caught in the first phase.

The separate branch for text without a comma isn't needed for parsing. Split(',') on a|b returns one element, a|b, and splitting that at '|' gives the same key and value as before. An empty string gives one empty entry, which has no '|' and so still fails, now with a message for item 1. A trailing comma, as in 01|A, with nothing after it, also still fails, and the message points at an empty second item. Segments after a second '|' are still ignored, and nothing is trimmed, so a space after a comma remains part of the key as it is today. Trimming would change which keys match and is a separate decision.

In ReturnConfigDictionary I keep the two branches, because the lookups after parsing aren't the same. The comma branch asks d.Keys.Contains(selectname), which throws for a null name, while the single-pair branch compares with == and ends in the mismatch text. Folding them into one lookup would alter one of those results. Each branch therefore calls AddEntries and keeps its own comparison. The single pair is read back with d.First(), which is safe because a successful call on text without a comma always leaves exactly one pair in d. The Contains test on configvalue stays in front, so a missing setting fails at the same point as now.

The visible difference for callers is in the text on failure. The message in ReturnConfigDictionary is a fixed prefix followed by err.ToString(), so that prefix stays and the exception behind it becomes a FormatException with the item descriptions. For ConfigDictionary this means the content of a bad entry now appears in the error text, which is the purpose of the change. The XML lookup has no out parameter for a message, so there the detail reaches only the log. Code that searches msg for the name of the old exception type would break; that's unlikely, but worth a quick search of the callers.

The header comment needs mending as well. It says that every method catches its own exceptions, which won't be true of AddEntries, since it throws on purpose and leaves the catching to the method that called it. I limit that sentence to the public methods and say there that pairs are added all together or not at all. The comments in the old loops about leftover pairs go away with the behaviour they describe.

Tests can go through ConfigDictionary, which takes the text directly and needs no settings file. They should pin down that both examples above return false, leave the dictionary exactly as it was, and put the position and content of each bad entry into msg. A case with a case-insensitive dictionary and the text a|1,A|2 should check that nothing is added. On the success side, a|b, 01|A,02|B and a|b|c should give the same pairs as today, and a call with corrected text after a failed one should succeed on the same dictionary.

@@ -2,7 +2,8 @@
  * Turns comma-separated key|value text into dictionaries and looks up one value by key. The text
  * can come from a node of an XML file, from an appSettings entry or from a string the caller
  * passes. Each entry is split at '|' into a key and a value without trimming, so spaces around
- * commas become part of the keys. Every method catches its own exceptions, logs them through
+ * commas become part of the keys. AddEntries does this for all methods: it adds every pair or none,
+ * and its exception names each bad entry. Every public method catches its own exceptions, logs them through
  * LogHelper and reports failure by returning null or false, with a message where it has an out
  * parameter.
  */
@@ -44,13 +45,9 @@
                 // throws and the method returns null. For example, text 01|A,02|B gives the
                 // dictionary {01: A, 02: B}, and selectname 02 returns B.
                 string xmlnodelist = aa.SelectSingleNode(rootelement + "/" + nodename).InnerText;//根节点configuration下的一级节点
-                String[] stringList1 = xmlnodelist.Split(','); //公司招标方式从文件中获取
-                foreach (string node3 in stringList1)
-                {
-                    // An entry without '|' or a repeated key throws, and the whole call returns
-                    // null; any segment after a second '|' is ignored.
-                    d.Add(node3.Split('|')[0], node3.Split('|')[1]); //键：划分 ，值 ：名称
-                }
+                // An entry without '|' or a repeated key throws, and the whole call returns null;
+                // the log then names each bad entry. Any segment after a second '|' is ignored.
+                AddEntries(d, xmlnodelist); //公司招标方式从文件中获取，键：划分 ，值 ：名称
                 string result = "";
                 foreach (KeyValuePair<string, string> keyValue in d)
                 {
@@ -90,24 +87,10 @@
                     msg = "Settings.Config中" + appsettingsname + "数据项字典不存在";
                     return false;
                 }
-                if (appsettingsvalue.Contains(','))
-                {
-                    string[] strArr = appsettingsvalue.Split(',');
-                    foreach (string err in strArr)
-                    {
-                        // Pairs go into the caller's dictionary, so a key already there throws.
-                        // Pairs added before the failure stay in the dictionary while the method
-                        // returns false.
-                        keyValuePairs.Add(err.Split('|')[0], err.Split('|')[1]);
-                    }
-                }
-                else
-                {
-                    string[] strArr = appsettingsvalue.Split('|');
-                    // With no comma the whole value must be one pair: a|b adds key a with value b,
-                    // and a value with no '|' throws and returns false.
-                    keyValuePairs.Add(strArr[0], strArr[1]);
-                }
+                // Pairs go into the caller's dictionary, so a key already there is an error too.
+                // On any error the dictionary keeps its old content and the method returns false.
+                // With no comma the whole value must be one pair: a|b adds key a with value b.
+                AddEntries(keyValuePairs, appsettingsvalue);
 
 
                 msg = "";
@@ -141,19 +124,7 @@
                     msg = "配置文件中数据项字典不存在";
                     return false;
                 }
-                if (appsettingsvalue.Contains(','))
-                {
-                    string[] strArr = appsettingsvalue.Split(',');
-                    foreach (string err in strArr)
-                    {
-                        keyValuePairs.Add(err.Split('|')[0], err.Split('|')[1]);
-                    }
-                }
-                else
-                {
-                    string[] strArr = appsettingsvalue.Split('|');
-                    keyValuePairs.Add(strArr[0], strArr[1]);
-                }
+                AddEntries(keyValuePairs, appsettingsvalue);
 
 
                 msg = "";
@@ -186,11 +157,7 @@
 
                 if (configvalue.Contains(','))
                 {
-                    String[] stringList1 = configvalue.Split(',');
-                    foreach (string node3 in stringList1)
-                    {
-                        d.Add(node3.Split('|')[0], node3.Split('|')[1]);
-                    }
+                    AddEntries(d, configvalue);
                     // A key that is not present returns the mismatch text as the result instead of
                     // a value.
                     if (d.Keys.Contains(selectname))
@@ -207,12 +174,12 @@
                 }
                 else
                 {
-                    String[] stringList1 = configvalue.Split('|');
-                    d.Add(stringList1[0], stringList1[1]);
+                    AddEntries(d, configvalue);
                     // With no comma, the single pair's key is compared with selectname directly.
-                    if (stringList1[0]==selectname)
+                    KeyValuePair<string, string> pair = d.First();
+                    if (pair.Key == selectname)
                     {
-                        result = stringList1[1];
+                        result = pair.Value;
                     }
                     else { result = "匹配数据项字典错误"; }
                 }
@@ -230,5 +197,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 解析逗号分隔的"键|值"文本，全部正确时才加入字典，否则抛出异常并列出所有错误项
+        /// </summary>
+        /// <param name="target">接收键值对的字典，出现错误时保持不变</param>
+        /// <param name="text">形如 01|A,02|B 的文本</param>
+        private static void AddEntries(Dictionary<string, string> target, string text)
+        {
+            string[] entries = text.Split(',');
+            // Pairs are staged with the target's own comparer, so keys that the target treats as
+            // equal are found here and not while the target is being filled.
+            Dictionary<string, string> staged = new Dictionary<string, string>(target.Comparer);
+            List<string> errors = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string item = "第" + (i + 1) + "项\"" + entries[i] + "\"";
+                string[] parts = entries[i].Split('|');
+                if (parts.Length < 2)
+                {
+                    errors.Add(item + "缺少分隔符'|'");
+                }
+                else if (target.ContainsKey(parts[0]))
+                {
+                    errors.Add(item + "的键在字典中已存在");
+                }
+                else if (staged.ContainsKey(parts[0]))
+                {
+                    errors.Add(item + "的键在文本中重复");
+                }
+                else
+                {
+                    staged.Add(parts[0], parts[1]);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join("; ", errors.ToArray()));
+            }
+            foreach (KeyValuePair<string, string> keyValue in staged)
+            {
+                target.Add(keyValue.Key, keyValue.Value);
+            }
+        }
     }
 }
